The simulated Twitter swallows every tweet. Each Tweet overload writes the status to the log and then drops it, along with any image path, image URL or link. A test that shares something therefore cannot check what was posted or with which attachment, or whether anything was posted at all, short of scraping log output. The test plugin should keep every tweet it receives, in order and with all its arguments, so tests can inspect them and reset them between cases. Logging stays as it is, and the follow simulation is untouched.

Today the four tweet entry points (Tweet with a status, with a status and an image path, with those plus a link, and TweetWithImageUrl with an image URL and a link) all do the same single thing: Log.Info("Tweet " + status). The image path, URL and link parameters are accepted and ignored. No event is raised and no state changes. Follow and CheckTwitterFollow, by contrast, give a test something to observe, because they report through per-call callbacks and class events. For tweets, the only trace of a call is a log line.

That is the gap. This class exists so game code can be exercised without a real social backend. The most common thing such code does with Twitter is share, and the natural assertion is "the share screen posted this status with this screenshot". The log line cannot answer that. It drops the attachments, and reading logs from a test is fragile. So the missing piece is a record of what arrived, kept by the fake itself.

I want a small public type, SentTweet, nested in Twitter, that holds Status, PathToImage, UrlToImage and Link, with private setters and a constructor. Each overload fills in what it receives and leaves the rest null. Tweet(status) therefore records only a status, and TweetWithImageUrl records a URL but no path. Nesting it keeps the addition inside this file and avoids a new top-level name next to the other test plugins. A private List<SentTweet> collects the records, and a public SentTweets property exposes it as sentTweets.AsReadOnly(). That returns a ReadOnlyCollection, which implements IList<SentTweet>, so tests can index it and count it but cannot append fake entries. It is a view over the list rather than a copy, so later tweets show up in it. I will say that in the doc comment so nobody relies on it being a snapshot.

The code suggests another route: add TweetSuccess and TweetFail events the way Follow has FollowSuccess and FollowFail. I am not going that way. Those events belong on ITwitter, which lives in the core plugin layer and is not this file's to change. A fake tweet also has no outcome to simulate, because the config does not carry a tweet result, only canTweet. And an event still leaves the test to collect the calls itself. A recorded list is the direct answer to "what was tweeted".

Each overload keeps its Log.Info line unchanged, then calls a private RecordTweet helper with its own arguments mapped into the four slots. The helper is one line, but it keeps the four overloads uniform and gives one place to change if recording ever needs more, such as a timestamp. Recording happens regardless of CanTweet, just as logging already does. The existing doc comment says the overloads do not consult canTweet, and that stays true. Whether game code should have checked CanTweet first is for the test to judge, and it can do so because everything that came through is recorded. The summary above the overloads currently says the image paths, URLs and links are not used. Once they are recorded that is false, so the comment changes to say they are stored. The header comment at the top of the file says "Tweets only log", and that needs the same correction.

Resetting matters because a single Twitter instance probably lives for the whole test session; SocialPlugins constructs it once and calls Initialize and Deinitialize on it. I add a public ClearSentTweets method for tests that want a clean slate between cases. Deinitialize, which is empty today, will also clear the list, so a Deinitialize/Initialize cycle starts with nothing recorded. That is the only behavioural difference in an existing member apart from the recording in the Tweet overloads, and it touches only the new state. Initialize is left alone. It replaces config, and tying tweet history to config loading would be surprising.

The list needs System.Collections.Generic, so that using joins System and the Valtanix namespaces at the top. Nothing else in the file changes. Follow and CheckTwitterFollow, their TestEvent handling, the 0.2f and 0.5f delays, and the no-config failure paths stay exactly as they are. The additions are extra public members on Twitter, not on ITwitter, so code that holds the interface compiles as before. A test reaches the record by casting to TestPlugins.Social.Twitter, which SocialPlugins already creates by that concrete name.

Two examples. Tweet("level 3 done", "shots/l3.png") today logs "Tweet level 3 done" and leaves no other trace. Afterwards it logs the same line, and SentTweets has Count 1, with Status "level 3 done", PathToImage "shots/l3.png", and UrlToImage and Link both null. Following that with TweetWithImageUrl("hi", "img-url", "page-url") logs "Tweet hi" and appends a second record with Status "hi", PathToImage null, UrlToImage "img-url" and Link "page-url", at index 1. A call to ClearSentTweets or Deinitialize then brings Count back to 0.

On edge cases, a null status is recorded as null; the log line already tolerates it through string concatenation. Duplicate tweets are kept as separate entries, because counting repeated shares is a legitimate assertion. The list is not locked. Tweets probably come from the main thread, just as the delayed follow actions are scheduled through Utils, so I am not adding synchronisation the rest of the class does not use.

A test should pin down the following. Each overload records exactly one entry, with its own arguments in the right slots and null elsewhere. Entries stay in call order. Recording happens even when CanTweet returns false, including with no config. ClearSentTweets and Deinitialize both empty the record. The exposed collection rejects Add. Finally, Follow and CheckTwitterFollow leave SentTweets untouched.

@@ -1,10 +1,11 @@
 /*
- * Simulates Twitter for tests. Tweets only log, while Follow and CheckTwitterFollow build a fresh
+ * Simulates Twitter for tests. Tweets log and are kept in SentTweets, while Follow and CheckTwitterFollow build a fresh
  * TestEvent per call, hand it to Utils.InvokeAfterRealtimeRandom and report through the per-call
  * callbacks first and the class events second. Outcomes come from config.social.twitter loaded in
  * Initialize; with no config both operations report failure and CanTweet returns false.
  */
 using System;
+using System.Collections.Generic;
 using Valtanix.Plugins.Social;
 using Valtanix.TestPlugins.TestConfig;
 using Valtanix.TestPlugins.Utilities;
@@ -27,6 +28,17 @@
         private TestEvent followEvent;
         private TestEvent followCheckEvent;
 
+        private readonly List<SentTweet> sentTweets = new List<SentTweet>();
+
+        /// <summary>
+        /// Every Tweet call since construction or the last ClearSentTweets or Deinitialize, oldest
+        /// first. A read-only view that also shows later calls.
+        /// </summary>
+        public IList<SentTweet> SentTweets
+        {
+            get { return sentTweets.AsReadOnly(); }
+        }
+
         public void Initialize()
         {
             config = Core.Config.GetDeserializedPropertyTree<TestPluginsConfig>("testPlugins");
@@ -34,7 +46,7 @@
 
         public void Deinitialize()
         {
-
+            sentTweets.Clear();
         }
 
         /// <summary>
@@ -51,27 +63,36 @@
         }
 
         /// <summary>
-        /// Every Tweet overload logs only the status; image paths, URLs and links are not used and
-        /// no event is raised.
+        /// Every Tweet overload logs the status and records the call in SentTweets with the image
+        /// path, URL and link it was given; nothing is sent and no event is raised.
         /// </summary>
         public void Tweet(string status)
         {
             Log.Info("Tweet " + status);
+            RecordTweet(status, null, null, null);
         }
 
         public void Tweet(string status, string pathToImage)
         {
             Log.Info("Tweet " + status);
+            RecordTweet(status, pathToImage, null, null);
         }
 
         public void Tweet(string status, string pathToImage, string link)
         {
             Log.Info("Tweet " + status);
+            RecordTweet(status, pathToImage, null, link);
         }
 
         public void TweetWithImageUrl(string status, string urlToImage, string link)
         {
             Log.Info("Tweet " + status);
+            RecordTweet(status, null, urlToImage, link);
+        }
+
+        private void RecordTweet(string status, string pathToImage, string urlToImage, string link)
+        {
+            sentTweets.Add(new SentTweet(status, pathToImage, urlToImage, link));
         }
 
         /// <summary>
@@ -156,5 +177,32 @@
                 }, 0.2f, 0.5f);
             }
         }
+
+        /// <summary>
+        /// Forgets every recorded tweet, so a test can start from an empty SentTweets.
+        /// </summary>
+        public void ClearSentTweets()
+        {
+            sentTweets.Clear();
+        }
+
+        /// <summary>
+        /// One call to a Tweet overload as it arrived; arguments the overload does not take stay null.
+        /// </summary>
+        public class SentTweet
+        {
+            public string Status { get; private set; }
+            public string PathToImage { get; private set; }
+            public string UrlToImage { get; private set; }
+            public string Link { get; private set; }
+
+            public SentTweet(string status, string pathToImage, string urlToImage, string link)
+            {
+                Status = status;
+                PathToImage = pathToImage;
+                UrlToImage = urlToImage;
+                Link = link;
+            }
+        }
     }
 }
